The four totals in UserStats (wins, losses, goals scored, goals conceded) each carry their own full copy of the same read and write logic, and loading spells out the same four entries twice more. Only the key differs between the copies, so any change to how a total is parsed, defaulted or saved has to be made four times, and a slip in one would go unnoticed. Please reduce this to one statement of each rule. The property names, the zero default, the saving on every set, the load log line and the saved format must all stay as they are.

The four properties are the bulk of the problem. Each getter checks that Stats is not null and contains its key, parses the text, and otherwise returns 0. Each setter checks that Stats is not null, stores the value as text and calls SaveStats. I compare the four bodies token by token and the only thing that varies is which UserStatsInfo field appears, and it appears three times in each property.

That repetition is where mistakes can hide. If someone copies a property to add a fifth total and forgets to change one of the three key mentions, the getter could check for one key and parse another, or the setter could overwrite a different total. It would compile without complaint, because every key is just a string. After the change a property mentions its key once for reading and once for writing, both on adjacent lines, so a mismatch is easy to spot.

Loading has the same shape in a milder form. It casts four entries out of the parsed dictionary into four locals, logs one of them, and then adds the four locals to Stats under the same four keys. Each key is written twice there, and each local exists only to carry a value across the log call. A new total would need two more lines in that branch, and nothing would remind the author if the second one were missing.

For the properties I settle on two private methods, GetStat and SetStat, which take the key. The bodies move over unchanged apart from the key becoming a parameter, so the null check, the ContainsKey check, the int.Parse call and the return of 0 keep their order. Each accessor becomes a single line. I keep them as block accessors with an explicit return instead of expression bodies, because the rest of the class is written in the older style and I have no need to depend on a newer language version.

An indexer or a public method taking a key would also remove the duplication, but it would open the class to arbitrary keys and invite callers to bypass the named properties. Storing integers in the dictionary would make the parsing disappear altogether, yet it would change the type of the public Stats field and turn the saved values from strings into numbers. Existing saves hold strings that are read back with a string cast, so that is out of bounds for a refactor.

For loading I put a list of the four keys, All, beside the keys themselves in UserStatsInfo and loop over it. Keeping it there means that whoever adds a key sees the list directly underneath. Static field initialisers run in the order they are written, so All has to come after the four strings; placed above them it would hold nulls. Putting it last in the class takes care of that.

One consequence deserves a thought: the key fields are public and not readonly, and All takes their values when the class initialises. If some code reassigned a key at run time, the loop would still use the old name. Reassigning them would make existing saves unreadable under the new name, so probably nothing does it. I leave the fields themselves as they are, since tightening them is a separate decision.

The loop must not alter what happens when a saved entry has the wrong type. Today all four casts run before the first Add, so a failing cast leaves Stats without any of the four entries. A loop that added straight into Stats would leave it half filled after a failure on the third key. I therefore fill a local dictionary first and assign it to Stats only once every cast has succeeded, with a short comment saying why.

Assigning a different dictionary object at that point is harmless. The comment on LoadStats already says that it always replaces Stats with a new dictionary, so nobody can count on an older reference surviving a load. The comment also says that the four entries are copied over as text, and this stays true, as does its remark that the path without saved data goes through the setters and writes four times, because SetStat still saves on every call.

Take a save holding "2" for MatchesWins, "1" for MatchesLost, "5" for GoalsScored and "3" for GoalsAgainst. At present the four locals receive those strings, the log prints 1, and Stats ends up with the four pairs in that order. With the loop, the local dictionary receives the same pairs in the same order, the log looks up MatchesLost and prints 1, and Stats then refers to that dictionary. If GoalsScored were the JSON number 5 instead, the string cast would throw an InvalidCastException both before and after, and Stats would hold none of the entries in either case.

An entry absent from the save is the other case to keep in mind. The lookup on the parsed dictionary probably returns null for a missing key, which the cast lets through, so the key ends up in Stats with a null value and the getter later fails in int.Parse. The new code does exactly the same. Turning that into a zero may well be worth doing, but it is a change of behaviour and does not belong here.

For the properties, the caller I know of increments GoalsScored with the ++ operator on the component. With "5" stored, the getter returns 5 today, the setter stores "6" and SaveStats runs once. Through GetStat and SetStat the sequence is the same: 5 is read, "6" is stored, and there is one save. If Stats is still null, the read gives 0 and the write of 1 is dropped without a save, again as now. The property signatures do not move, so that line compiles untouched.

A test should pin each property to its own key: set the four properties to four distinct numbers, then check both the getters and the text under each key in Stats, so that a swapped key cannot pass. It should also confirm that reads give 0 while Stats is null or when the key is absent, and that a set while Stats is null leaves it null. Saving on each set is best checked by loading again afterwards and reading the same numbers back.

For loading, a round trip with four distinct strings covers the loop and the order of the keys, and a save with one numeric entry should show the cast failing with Stats left without entries. Beyond that there is nothing to migrate: the keys, the text values and the moments at which the file is written all remain, so a save made before this change loads the same way after it.

@@ -19,6 +19,11 @@
     public static string MatchesLost = "MatchesLost";
     public static string GoalsScored = "GoalsScored";
     public static string GoalsAgainst = "GoalsAgainst";
+
+    /// <summary>
+    /// Every key above. Must stay below them, as static fields are initialised in written order.
+    /// </summary>
+    public static readonly string[] All = { MatchesWins, MatchesLost, GoalsScored, GoalsAgainst };
 }
 public class UserStats : MonoBehaviour
 {
@@ -41,80 +46,43 @@
     /// </summary>
     public int MatchesWins
     {
-        get
-        {
-            if (Stats != null && Stats.ContainsKey(UserStatsInfo.MatchesWins))
-            {
-                return int.Parse(Stats[UserStatsInfo.MatchesWins]);
-            }
-            return 0;
-        }
-        set
-        {
-            if (Stats != null)
-            {
-                Stats[UserStatsInfo.MatchesWins] = value.ToString();
-                SaveStats();
-            }
-        }
+        get { return GetStat(UserStatsInfo.MatchesWins); }
+        set { SetStat(UserStatsInfo.MatchesWins, value); }
     }
     public int MatchesLost
     {
-        get
-        {
-            if (Stats != null && Stats.ContainsKey(UserStatsInfo.MatchesLost))
-            {
-                return int.Parse(Stats[UserStatsInfo.MatchesLost]);
-            }
-            return 0;
-        }
-        set
-        {
-            if (Stats != null)
-            {
-                Stats[UserStatsInfo.MatchesLost] = value.ToString();
-                SaveStats();
-            }
-        }
+        get { return GetStat(UserStatsInfo.MatchesLost); }
+        set { SetStat(UserStatsInfo.MatchesLost, value); }
     }
     public int GoalsScored
     {
-        get
-        {
-            if (Stats != null && Stats.ContainsKey(UserStatsInfo.GoalsScored))
-            {
-                return int.Parse(Stats[UserStatsInfo.GoalsScored]);
-            }
-            return 0;
-        }
-        set
-        {
-            if (Stats != null)
-            {
-                Stats[UserStatsInfo.GoalsScored] = value.ToString();
-                SaveStats();
-            }
-        }
+        get { return GetStat(UserStatsInfo.GoalsScored); }
+        set { SetStat(UserStatsInfo.GoalsScored, value); }
     }
     public int GoalsAgainst
     {
-        get
+        get { return GetStat(UserStatsInfo.GoalsAgainst); }
+        set { SetStat(UserStatsInfo.GoalsAgainst, value); }
+    }
+
+    private int GetStat(string key)
+    {
+        if (Stats != null && Stats.ContainsKey(key))
         {
-            if (Stats != null && Stats.ContainsKey(UserStatsInfo.GoalsAgainst))
-            {
-                return int.Parse(Stats[UserStatsInfo.GoalsAgainst]);
-            }
-            return 0;
+            return int.Parse(Stats[key]);
         }
-        set
+        return 0;
+    }
+
+    private void SetStat(string key, int value)
+    {
+        if (Stats != null)
         {
-            if (Stats != null)
-            {
-                Stats[UserStatsInfo.GoalsAgainst] = value.ToString();
-                SaveStats();
-            }
+            Stats[key] = value.ToString();
+            SaveStats();
         }
     }
+
     /// <summary>
     /// Always replaces Stats with a new dictionary. With saved data, the four entries are copied
     /// over as text. Without it, each setter stores 0 and writes the file, four writes in all.
@@ -129,17 +97,16 @@
         {
             IDictionary dict = (IDictionary)JsonReader.Deserialize(data);
 
-            string matchesWins = (string)dict[UserStatsInfo.MatchesWins];
-            string matchesLost = (string)dict[UserStatsInfo.MatchesLost];
-            string goalsScored = (string)dict[UserStatsInfo.GoalsScored];
-            string goalsAgainst = (string)dict[UserStatsInfo.GoalsAgainst];
+            // Filled aside, so that a failed cast leaves Stats as it was.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (string key in UserStatsInfo.All)
+            {
+                loaded.Add(key, (string)dict[key]);
+            }
 
-            Debug.Log(matchesLost);
+            Debug.Log(loaded[UserStatsInfo.MatchesLost]);
 
-            Stats.Add(UserStatsInfo.MatchesWins, matchesWins);
-            Stats.Add(UserStatsInfo.MatchesLost, matchesLost);
-            Stats.Add(UserStatsInfo.GoalsScored, goalsScored);
-            Stats.Add(UserStatsInfo.GoalsAgainst, goalsAgainst);
+            Stats = loaded;
         }
         else
         {
